When a slot in the moves tab can't be shown, the preview usually says why: the slot is empty, or no such move exists. In several other cases nothing plays and no reason is given. Examples are a game move number the game data doesn't list, game data that isn't loaded, and a move with no animated role. A move with no parts fails with a raw index error.

Every case where a slot has nothing to play should give a plain reason. The staging code should also be split by kind of move, so each way out is easy to follow. Moves that play today must look exactly the same.

The preview of a slot is made in two steps. SlotScene works out what the slot's text refers to and finds a move document for it, and DocScene turns that document into a Scene. Both can return null, and null means nothing to play. The artist only learns the reason if PreviewNote has been written along the way, so what matters is which null paths write it and which don't.

SlotScene already writes it for an empty slot, for a missing move, and for any exception that reaches its catch. The gap is in the middle. The game branch is a single condition that includes the lookup of the game's document. When GameMoveDoc returns nothing, the condition is simply false, control moves on to the folder test, and if there is no folder the method ends in a bare return null. PreviewNote is never written on that path.

DocScene has the same weakness three times over. It returns null when _sk or _endings is null, when the loaded animation has no roles, and when the plan gives no chains. None of these says anything. An artist who clicks such a row sees nothing play and can't tell a broken animation from data that isn't there.

There is a fourth case that does speak, but badly. DocScene starts by taking doc.Parts[0]. If the document has no parts, that throws, and the catch in SlotScene shows "Can't play it:" followed by the framework's text about an index out of range. That describes the code and not the move.

Take a slot whose text reads as game move 9999, a number absent from _cat.Types. Today GameMoveDoc returns null, the combined condition fails, a bare number probably carries no folder, and the method returns null with the note as it was. With the change the same slot gives "The game data lists no move 9999: nothing to play." If _cat or _endings is null, it says instead that the game's moves aren't loaded. Those are the two reasons GameMoveDoc has for returning nothing, so the message can be exact by testing the same fields.

For the messages I want one small method that sets PreviewNote and returns null. Then every dead end is a single return statement, and a silent one stands out. The alternative that the existing catch suggests is to throw from DocScene and let SlotScene report it. I don't like that, because these are ordinary outcomes, each message would get the "Can't play it:" prefix, and any other caller of DocScene would start receiving exceptions where it gets null today.

A second alternative is a generic note at the end of SlotScene whenever the scene is null. It would be shorter, but it couldn't tell missing game data from an animation without roles, and it would overwrite whatever more precise note had already been written. The reason is known at the place where the method gives up, so that is where it belongs.

The messages alone would go into a DocScene that is hard to read. The intro and victory case sits inline, with its camera path and its search for the voice line. The placing of running catches and dives is inline too, between the chains and the final Scene. I move the solo case into its own method next to the existing EdgeScene, with the camera path and the voice frame as separate helpers, and the placing at the ring's edge into another. DocScene then reads as a sequence of decisions, each returning a scene or a reason.

I keep the building of the ContextPlan in DocScene. It uses _sk and _endings straight after they have been checked for null, and it needs the lock on the game. Moving it out would separate that use from its check for little benefit. EdgeScene already passes _sk without testing it again, so the solo method can do the same.

The voice frame needs care, because its result must not shift. Today voiceAt starts at null when there is a game clip and at -1 otherwise, and the loop takes a frame whenever the current value is negative or the new one is smaller. I keep that rule as it is and don't replace it with a plain minimum, which would behave differently for negative frames. With "Voice: intro line" at frames 90 and 30, both versions give 30. With no matching sound both give -1, and with a game clip both give null.

The number of frames a role plays for is computed by the same expression in EdgeScene and in the solo case. As the solo case is being rewritten anyway, I give that sum a name and use it in both. A last frame of 60 at speed 150 gives 40 plus 1, so 41 frames, before and after. The parameters are doubles, which fits because the expression already multiplies by 100.0 and so works in double.

The placing step keeps its conditions. A running catch is turned onto the edge only if there is a track named catcher, and the runner is then checked for landing outside the ropes. An aerial goes to the floor only for the kinds "dive out of the ring" and "apron to the floor". The two part types exclude each other, so testing the aerial first and returning early changes nothing. The call still comes after the check for zero chains, which matters because the aerial case reads chains[0].

One caller-facing point is that DocScene now writes PreviewNote itself when it returns null. Within SlotScene that is what we want. If another part of the view model calls DocScene directly, it probably gains a useful note as well, but I should check that it doesn't rely on keeping an earlier one. The signatures of SlotScene and DocScene stay as they are, so the existing calls still compile. The empty and missing messages keep their wording, and so does the prefix for real exceptions.

Tests should pin the reasons first: an unlisted game number, missing game data, a document without parts, and one whose animation has no roles should each return null and leave their own note. Then they should hold the playing cases steady. An intro with a camera path should still open on "Fight" and one without on "Side", the victory should still carry "win line", and the voice frame should be checked with two matches, with none, and with a game clip. A running catch and an apron drop are worth comparing frame by frame, since their placing is moved as a whole.

@@ -138,35 +138,52 @@
       0);
   }
 
+  /// <summary>What a slot bound to <paramref name="text"/> plays. When there is
+  /// nothing to play, the preview note says why.</summary>
   private Scene? SlotScene(int slot, string text, string? title = null)
   {
     var group = MoveSlots.GroupOf(slot);
     var info = MoveSlots.Find(slot);
     title ??= $"{group?.Title.ToUpperInvariant()} · {string.Join(" ", (info?.Input ?? []).Select(MoveSlots.ChipText))}".TrimEnd('·', ' ');
     var (name, from, kind, folder) = Describe(text);
-    if (kind == "empty") { PreviewNote = "The slot is empty: nothing to play."; return null; }
+    if (kind == "empty")
+      return NothingToPlay("The slot is empty: nothing to play.");
     if (kind == "missing")
-    {
-      PreviewNote = $"\"{text}\" isn't one of the custom animations or a move of a mod in {_main.Project ?? "the project"}.";
-      return null;
-    }
+      return NothingToPlay($"\"{text}\" isn't one of the custom animations or a move of a mod in {_main.Project ?? "the project"}.");
     try
     {
-      if (kind == "game" && GameMoveNumber(text) is { } index && GameMoveDoc(index) is { } gameDoc)
+      if (kind == "game" && GameMoveNumber(text) is { } index)
       {
+        if (GameMoveDoc(index) is not { } gameDoc)
+          return NothingToPlay(WhyNoGameMove(index));
         string clip;
         lock (_facts.Game) clip = _facts.Game.ClipName(_facts.Game.Moves[index][28]);
         return DocScene(gameDoc, slot, title, $"{ShortName}: {name}", gameClip: clip);
       }
-      if (folder is not null)
-        return DocScene(MoveDocument.Load(folder), slot, title, $"{ShortName}: {name} ({(kind == "yours" ? "your animation" : $"from {from}")})");
+      if (folder is null)
+        return NothingToPlay($"{name} has no folder with an animation: nothing to play.");
+      return DocScene(MoveDocument.Load(folder), slot, title, $"{ShortName}: {name} ({(kind == "yours" ? "your animation" : $"from {from}")})");
     }
     catch (Exception ex)
     {
-      PreviewNote = $"Can't play it: {ex.Message}";
-    }
+      return NothingToPlay($"Can't play it: {ex.Message}");
+    }
+  }
+
+  /// <summary>Tells the artist why the preview stays empty; the scene it
+  /// returns is always none, so a dead end is one return.</summary>
+  private Scene? NothingToPlay(string why)
+  {
+    PreviewNote = why;
     return null;
   }
+
+  /// <summary>Why <see cref="GameMoveDoc"/> has nothing for a move number: the
+  /// game's data isn't there, or it lists no such move.</summary>
+  private string WhyNoGameMove(int number) =>
+    _cat is null || _endings is null
+      ? "The game's moves aren't loaded: nothing to play."
+      : $"The game data lists no move {number}: nothing to play.";
 
   /// <summary>Turns every chain about the same point and moves it so that
   /// <paramref name="from"/> lands on <paramref name="to"/>; each start keeps
@@ -187,6 +204,11 @@
       }
   }
 
+  /// <summary>How many frames a role takes to play through once at its speed,
+  /// which is a percentage; the last frame is shown too.</summary>
+  private static int FramesOf(double lastFrame, double speed) =>
+    (int)Math.Ceiling(lastFrame * 100.0 / speed) + 1;
+
   /// <summary>A move at the ropes is played at the ring's edge: the two men
   /// stand on either side of it, swapped for slots 37 and 38.</summary>
   private Scene EdgeScene(PartDoc part, LoadedAnimation anim, int slot, string heading, string text, double hit)
@@ -204,7 +226,7 @@
     {
       var start = stands[Math.Min(role.Index, 1)];
       var segment = new Segment(role.Role, role.Clip, role.Speed, role.Loop,
-        (int)Math.Ceiling(role.LastFrame * 100.0 / role.Speed) + 1, false, SegmentStart.Fresh, start)
+        FramesOf(role.LastFrame, role.Speed), false, SegmentStart.Fresh, start)
       { Shakes = ContextBuilder.ShakesOf(part.Roles[role.Index].Settings, role.LastFrame),
         RopeWindows = ContextBuilder.RopesOf(part.Roles[role.Index].Settings) };
       chains.Add(ChainPlayer.Run(_sk, new[] { segment }, start));
@@ -215,7 +237,8 @@
   }
 
   /// <summary>The game's own animation for a move number, exported once under
-  /// the cache inside the home directory and read from there.</summary>
+  /// the cache inside the home directory and read from there. None when the
+  /// game's data isn't loaded or lists no such move.</summary>
   private MoveDocument? GameMoveDoc(int r)
   {
     if (_cat is null || _endings is null || !_cat.Types.ContainsKey(r))
@@ -230,40 +253,26 @@
     return MoveDocument.Load(folder);
   }
 
+  /// <summary>Stages a move's first part for a slot: an intro or a victory
+  /// alone, a move at the ropes at the ring's edge, and everything else the way
+  /// the game would. When it can't be staged, the preview note says why.</summary>
   private Scene? DocScene(MoveDocument doc, int slot, string heading, string text, string? gameClip = null)
   {
-    if (_sk is null || _endings is null) return null;
-    var part = doc.Parts[0];
+    if (_sk is null || _endings is null)
+      return NothingToPlay("The game's data isn't loaded: nothing to play.");
+    if (doc.Parts.FirstOrDefault() is not { } part)
+      return NothingToPlay("The move has no parts: nothing to play.");
     var game = _facts.Game;
     var clips = new Dictionary<string, Clip>();
     var group = part.Type is "Irish whip catch" or "running catch at an edge" ? EditorViewModel.Group(part, 1) : EditorViewModel.Group(part, 0);
     var anim = LoadedAnimation.From(part, group, part.Move["name"]?.ToString() ?? "", _sk, clips);
-    if (anim.Roles.Count == 0) return null;
+    if (anim.Roles.Count == 0)
+      return NothingToPlay($"This move ({part.Type}) has no animated role: nothing to play.");
     var hit = part.Move["damage"] as JsonObject is { } damage && damage["hit"] is JsonValue v && v.TryGetValue<double>(out var h) ? h : 0;
     // An intro or a victory is played alone at the centre, along its own camera
     // path when it has one.
     if (part.Type is "intro" or "victory")
-    {
-      var start = new Start(new(0, 0, 0), 0);
-      var role = anim.Roles[0];
-      var chain = ChainPlayer.Run(_sk, new[] { new Segment(role.Role, role.Clip, role.Speed, role.Loop, (int)Math.Ceiling(role.LastFrame * 100.0 / role.Speed) + 1, false, SegmentStart.Fresh, start)
-        { Tag = part.Roles[role.Index].Settings["sounds"] } }, start);
-      var camera = part.Roles[0].Settings["camera"];
-      var path = part.Type == "intro" ? (camera as JsonObject)?[Spec.Corners[0]] as JsonArray : camera as JsonArray;
-      var keys = path?.OfType<JsonObject>().Select(EditorViewModel.PathKey.Read).OrderBy(k => k.Frame).ToList();
-      var sampled = keys is { Count: > 0 } ? (Func<int, CameraShot?>)(p => EditorViewModel.PathKey.Sample(keys, p)) : null;
-      var after = part.Type == "intro" ? "intro line" : "win line";
-      // Without a game clip, the first frame his own voice line plays at.
-      var heard = part.Type == "intro" ? "Voice: intro line" : "Voice: win line";
-      double? voiceAt = gameClip is not null ? null : -1;
-      if (gameClip is null && part.Roles[0].Settings["sounds"] is JsonArray heardAt)
-        foreach (var e in heardAt.OfType<JsonObject>())
-          if (e["sound"]?.ToString() == heard && PyJson.TryInt(e["frame"], out var h2) && (voiceAt is null or <0 || h2 < voiceAt))
-            voiceAt = h2;
-      return new Scene(heading, text, [new SceneRole([], start, false)], false, after, $"slot {slot}", hit,
-        true, 0, sampled is not null ? "Fight" : "Side", [chain],
-        sampled, gameClip, voiceAt);
-    }
+      return SoloScene(part, anim, slot, heading, text, hit, gameClip);
     // A move at the ropes is placed at the ring's edge.
     if (part.Type is "grapple across the ropes" or "ring-edge grapple")
       return EdgeScene(part, anim, slot, heading, text, hit);
@@ -291,27 +300,85 @@
       chains.Add(chain);
       roles.Add(new SceneRole([], track.First, track.Name == "opponent" || OpponentRoles.Any(o => track.Name.StartsWith(o, StringComparison.Ordinal))));
     }
-    if (chains.Count == 0) return null;
-    // A running catch is turned onto the edge, and the runner is put on the
-    // floor when he comes down outside the ropes.
-    if (part.Type == "running catch at an edge")
-    {
-      var catcher = plan.Tracks.FindIndex(t => t.Name == "catcher");
-      if (catcher >= 0)
-      {
-        Place(chains, chains[catcher].Starts[0], new Start(new Vec3d(-30, 10.5, 0), 90));
-        var runner = plan.Tracks.FindIndex(t => t.Name == "runner");
-        if (runner >= 0) OnTheFloorAfter(chains[runner]);
-      }
-    }
-    // A dive out of the ring or a drop off the apron lands on the floor.
-    if (part.Type == "aerial" && Spec.AerialKinds.TryGetValue(slot, out var kind)
-      && kind is "dive out of the ring" or "apron to the floor")
-      OnTheFloorAfter(chains[0]);
+    if (chains.Count == 0)
+      return NothingToPlay($"This move ({part.Type}) puts nobody in the ring: nothing to play.");
+    SettleAtTheEdge(part.Type, slot, plan, chains);
     var stub = part.Type is "corner move" or "aerial" or "running catch at an edge"
       || (part.Type == "taunt" && (part.Move["kind"]?.ToString() is "turnbuckle" or "apron"));
     return new Scene(heading, text, roles.ToArray(), part.Type == "taunt", null, $"slot {slot}", hit,
       stub, 0, "Side", chains.ToArray(), null, null, null);
+  }
+
+  /// <summary>An intro or a victory: one man at the centre of the ring, seen
+  /// along the move's own camera path when it has one.</summary>
+  private Scene SoloScene(PartDoc part, LoadedAnimation anim, int slot, string heading, string text, double hit, string? gameClip)
+  {
+    var line = part.Type == "intro" ? "intro line" : "win line";
+    var start = new Start(new(0, 0, 0), 0);
+    var role = anim.Roles[0];
+    var segment = new Segment(role.Role, role.Clip, role.Speed, role.Loop,
+      FramesOf(role.LastFrame, role.Speed), false, SegmentStart.Fresh, start)
+    { Tag = part.Roles[role.Index].Settings["sounds"] };
+    var chain = ChainPlayer.Run(_sk, new[] { segment }, start);
+    var camera = CameraPath(part);
+    // A game clip brings its own timing; only without one is the voice looked up.
+    double? voiceAt = null;
+    if (gameClip is null) voiceAt = VoiceFrame(part, $"Voice: {line}");
+    return new Scene(heading, text, [new SceneRole([], start, false)], false, line, $"slot {slot}", hit,
+      true, 0, camera is not null ? "Fight" : "Side", [chain],
+      camera, gameClip, voiceAt);
+  }
+
+  /// <summary>The camera path of an intro or a victory, or none when it has no
+  /// keys. An intro has a path for each corner: the first corner's is
+  /// shown.</summary>
+  private static Func<int, CameraShot?>? CameraPath(PartDoc part)
+  {
+    var camera = part.Roles[0].Settings["camera"];
+    var path = part.Type == "intro"
+      ? (camera as JsonObject)?[Spec.Corners[0]] as JsonArray
+      : camera as JsonArray;
+    var keys = path?.OfType<JsonObject>()
+      .Select(EditorViewModel.PathKey.Read)
+      .OrderBy(k => k.Frame)
+      .ToList();
+    if (keys is not { Count: > 0 }) return null;
+    return p => EditorViewModel.PathKey.Sample(keys, p);
+  }
+
+  /// <summary>The first frame the man's own voice line plays at, or -1 when the
+  /// move never plays it.</summary>
+  private static double VoiceFrame(PartDoc part, string voice)
+  {
+    double at = -1;
+    if (part.Roles[0].Settings["sounds"] is not JsonArray sounds) return at;
+    foreach (var entry in sounds.OfType<JsonObject>())
+      if (entry["sound"]?.ToString() == voice
+          && PyJson.TryInt(entry["frame"], out var frame)
+          && (at < 0 || frame < at))
+        at = frame;
+    return at;
+  }
+
+  /// <summary>Puts the moves that cross the ring's edge where they belong. A
+  /// running catch is turned onto the edge, and the runner is put on the floor
+  /// when he comes down outside the ropes; a dive out of the ring or a drop off
+  /// the apron lands on the floor. Every other move stays where it is.</summary>
+  private void SettleAtTheEdge(string type, int slot, ContextPlan plan, List<ChainTrack> chains)
+  {
+    if (type == "aerial")
+    {
+      if (Spec.AerialKinds.TryGetValue(slot, out var kind)
+        && kind is "dive out of the ring" or "apron to the floor")
+        OnTheFloorAfter(chains[0]);
+      return;
+    }
+    if (type != "running catch at an edge") return;
+    var catcher = plan.Tracks.FindIndex(t => t.Name == "catcher");
+    if (catcher < 0) return;
+    Place(chains, chains[catcher].Starts[0], new Start(new Vec3d(-30, 10.5, 0), 90));
+    var runner = plan.Tracks.FindIndex(t => t.Name == "runner");
+    if (runner >= 0) OnTheFloorAfter(chains[runner]);
   }
 
   /// <summary>From the first frame after the chain's last move, finds where
